Getting a freshly acquired option item into use takes too many steps. A caller that knows only the item's table id has to look up its ability type before it can call equip. Calling equip with the id already in that slot unequips it first, which zeroes its count, and nothing stops equipping an item the player does not own. Purchase flows that want a new item to go straight into an empty slot must chain acquire, isEquip and equip by hand. Please provide equipping by table id alone, with ownership checked. Also give acquire an opt-in to equip into an empty slot.

Right now the only way to equip is equip(eAbilityType type, int tableId). It trusts the caller on two points. The first is that tableId actually belongs to that ability type. The second is that the player owns the item. It never looks up tableId in m_items. When the slot is occupied it calls unequip(type) first, and unequip zeroes the removed item's count. So calling equip with the id that already sits in the slot clears that item's count and then stores the same id again. The result is an equipped item with count 0. That combination setData would never restore, because it only restores equips whose count is positive.

acquire(int tableId, int count = 1) marks the item new, clamps the count at maxCount and saves. A shop or reward flow that wants a newly bought item to become active in an empty slot currently has three steps. It fetches the OptionItemRow to learn eAbilityType, checks isEquip(type), and then calls equip. That is exactly the knowledge this class already holds.

I want two additions. The first is an equip(int tableId) overload. It returns false for an unknown id or an item whose count is not positive. It reads the row for its eAbilityType and returns true without doing anything when that slot already holds this id. Otherwise it defers to the existing equip(type, tableId), so messages, recalculation and saving stay in one place. The overload takes one argument and the existing method takes two, so current two-argument calls resolve exactly as before. The second addition is an optional third parameter on acquire, equipIfEmpty, defaulting to false. Every existing call such as acquire(id) or acquire(id, n) therefore behaves exactly as today.

I considered changing the existing two-argument equip to validate ownership and the type match. But callers may rely on it accepting any id, and changing its results is out of scope. A new entry point that is safe by construction is the smaller step. I also keep the auto-equip behind an opt-in rather than making acquire always equip. Equipping posts MsgUIRefreshOptionItems and MsgSetActiveHookEffect and recalculates status, so silently doing that on every acquire would change what current callers see.

In acquire, after the clamp, the new branch runs only when equipIfEmpty is set and item.count is positive. It looks up the row and equips only if isEquip(row.eAbilityType) is false. Because the slot is empty, equip never calls unequip, so no other item's count gets zeroed. equip already calls saveData, so when it returns true I return early and avoid saving twice. When equip returns false, for example for a row whose type has no slot such as None, or when the slot is taken, control falls through to the existing saveData(). The data is still saved exactly once.

Take maxCount 3, count 0, and an empty slot for the row's type. Today acquire(id) leaves count 1 and the slot at 0, then saves. With acquire(id, 1, true) the count becomes 1 and the slot holds id. The refresh and hook-on messages are posted, status is recalculated, and saveData runs once inside equip. If that slot already holds another id, both forms give count 1 with the slot untouched, and the new form adds no messages. For equip(int), an owned item with count 1 in an empty slot gets equipped and returns true. With count 0 it returns false and changes nothing. If the same id is already in its slot, it returns true and the count stays 1. Today equip(type, sameId) would drop that count to 0.

Edge cases: an unknown tableId gives false from equip(int) and is still ignored by acquire with no save, as the comment says. Swapping a different owned item into an occupied slot through equip(int) still goes through unequip. The previous item's count is still cleared, as with the two-argument form, and I say so in the doc comment rather than change it. I update acquire's summary because "nothing is saved" and the clamp example stay true, but the new option has to be described.

A test should pin down several things. equip(int) refuses unowned and unknown ids. It is a no-op returning true for an already-equipped id, keeping its count. acquire with the option fills an empty slot and stores the id. The option leaves an occupied slot alone and still saves. And acquire without the option never touches m_equips.

@@ -118,6 +118,28 @@
     }
 
     /// <summary>
+    /// Equips an owned item into the slot of its own ability type, read from the OptionItem row.
+    /// Unknown ids and items with no count give false; an id already in its slot gives true and
+    /// changes nothing. Otherwise this behaves like equip(type, tableId), so a different item
+    /// holding that slot is unequipped and its count cleared.
+    /// </summary>
+    public bool equip(int tableId)
+    {
+        if (!m_items.TryGetValue(tableId, out Item item) || item.count <= 0)
+        {
+            return false;
+        }
+
+        OptionItemRow optionItemRow = NonMonoSingleton<GameTableManager>.instance.getRow<OptionItemRow>(eTable.OptionItem, tableId);
+        if (m_equips.TryGetValue(optionItemRow.eAbilityType, out int equipTableId) && equipTableId == tableId)
+        {
+            return true;
+        }
+
+        return equip(optionItemRow.eAbilityType, tableId);
+    }
+
+    /// <summary>
     /// An occupied slot is unequipped first, so its item count is cleared and its refresh and
     /// hook-off messages go out before the new id is stored and the hook-on message follows.
     /// Returns false only for an ability type with no slot, such as None.
@@ -191,8 +213,11 @@
     /// <summary>
     /// Marks the item new and adds to its count, clamped at maxCount: with maxCount 3 and count 2,
     /// acquiring 2 gives 3, not 4. Unknown ids are ignored and nothing is saved.
-    /// </summary>
-    public void acquire(int tableId, int count = 1)
+    /// With equipIfEmpty, an item with a positive count is also equipped when its ability slot is
+    /// empty, which posts the equip messages and recalculates status; an occupied slot is left
+    /// alone. Either way the state is saved once.
+    /// </summary>
+    public void acquire(int tableId, int count = 1, bool equipIfEmpty = false)
     {
         if (m_items.TryGetValue(tableId, out Item item))
         {
@@ -205,6 +230,16 @@
             else
             {
                 item.count += count;
+            }
+
+            if (equipIfEmpty && 0 < item.count)
+            {
+                OptionItemRow optionItemRow = NonMonoSingleton<GameTableManager>.instance.getRow<OptionItemRow>(eTable.OptionItem, tableId);
+                if (!isEquip(optionItemRow.eAbilityType) && equip(optionItemRow.eAbilityType, tableId))
+                {
+                    /// 빈 슬롯에 장착 (저장은 equip에서 처리)
+                    return;
+                }
             }
             
             saveData();
